When someone recolors "VA Variable" under Fonts and Colors, only the editor text changes. Variable names in tooltips stay navy, because the plain and 11l tooltip formats are hidden and have no setting of their own. So a customised variable color shows in code but not in the tooltip describing the same symbol. The light tooltips should follow whatever color the user picks for the visible variable entry, both when a view opens and whenever the setting changes. The dark-theme 11d tooltip should keep its own khaki, because a user's light-background color would often be unreadable there.

The file declares four classification format definitions for variables. VariableFormat is user-visible, with a navy default that the user can change under its DisplayName. The other three are marked UserVisible(false): VariableTooltipFormat, VariableTooltip11lFormat and VariableTooltip11dFormat. Each one hardcodes its ForegroundColor in its constructor. Plain and 11l use navy, 11d uses (189,183,107). The code's own comments state the gap. The plain tooltip's navy "stays fixed even if the visible variable color is edited", and the 11l tooltip "also keeps navy". Nothing links the hidden formats to the visible one.

Take a user who sets VA Variable to dark red. Today, "vax_type_var" spans in the editor render dark red, while "vax_type_var_tt" and "vax_type_var_tt_11l" spans in tooltips still render (0,0,128). With the change, the two light tooltip types are set to the same dark-red brush as soon as a document view opens, and again every time the user edits the entry. If the user never touches the setting, all three keep rendering navy, exactly as now, because the copied brush is the navy default. The 11d type renders (189,183,107) before and after.

One option would be to make the tooltip formats user-visible so they could be customised separately. That adds three more entries to Fonts and Colors, which is clutter, and the user would still have to keep four colors in step by hand. Another option is to read the user's setting inside the tooltip constructors. That does not work, because MEF builds those definitions once, before any settings are in force, and they never get rebuilt when a color changes. The live source of truth is the classification format map. So I copy the foreground from the "vax_type_var" properties onto the follower types at runtime.

MEF only instantiates parts that something imports. A free-standing exported helper would never run. An IWpfTextViewCreationListener for "text" content in document views is the usual hook for this. The editor creates it, imports IClassificationFormatMapService and IClassificationTypeRegistryService, and calls TextViewCreated. On the first call it fetches the shared "text" format map, subscribes to ClassificationFormatMappingChanged, and syncs once. Later views reuse the subscription because the format map field is already set. The tooltip presenter probably draws these spans through the same "text" map. That still has to be checked against how the tooltip is built. If it uses another category, only the category string needs to change.

The sync looks up "vax_type_var" in the registry and takes its ForegroundBrush. For each name in a small static list holding the plain and 11l tooltip types, it calls SetTextProperties with that type's current properties after SetForegroundBrush. Bold, size and background stay as they were. Any type that the registry does not return is skipped. All the writes go inside BeginBatchUpdate and EndBatchUpdate, so there is one change notification rather than two.

Writing to the map raises ClassificationFormatMappingChanged, which would trigger the sync again. An updating flag, set around the batch and cleared in a finally block after EndBatchUpdate, breaks that loop. BeginBatchUpdate is called before the try, so a failure there never leads to an unmatched EndBatchUpdate. If the map is already inside someone else's batch, the sync returns early. The change event that batch raises at its end will bring us back in with the batch closed.

Leaving 11d out is deliberate. Its khaki is chosen for a dark background. A color the user tuned for the light editor could easily vanish on that background. A later request may want a separate dark entry, but that is a different feature. Because these formats are hidden, the synced brushes live only in the in-memory map and are never written to settings. After a restart the navy defaults apply until the first document view opens and the sync runs again. Nothing persisted changes, and the ClassificationType names, the Name attributes and the Order attributes all stay as they are.

Several comments become false and need mending. The header says nothing about runtime syncing. The plain tooltip's comment claims its navy stays fixed. The 11l comment speaks of keeping navy. The 11d comment calls itself the only one that leaves navy. Each should now say that the constructor color is only a starting default for the two light tooltips, and that 11d is intentionally not synced. I also need System for EventArgs and Microsoft.VisualStudio.Text.Editor for the listener, the view types and the role attributes.

A test should start from the default map and check that after the first TextViewCreated both follower types are navy and 11d is (189,183,107). It should then set "vax_type_var" to another brush and assert that both followers pick it up while 11d does not. It should check that a change handled in the middle of a batch does not recurse. Finally, a second created view must not add a second subscription.

@@ -2,8 +2,12 @@
  * Colors variable names with a user-visible navy (0,0,128) format ordered between "Formal Language
  * Priority" and "MarkerPlaceholder". Three hidden tooltip formats (plain, 11l and 11d) rank before
  * Priority.Default, so formats at default priority or higher win where they overlap on a span.
+ * At runtime the plain and 11l tooltip formats take their foreground from the visible variable
+ * format, so a user's recolor reaches tooltips too; 11d keeps its own dark-theme color.
  */
+using System;
 using System.ComponentModel.Composition;
+using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Text.Classification;
 using Microsoft.VisualStudio.Utilities;
 using System.Windows.Media;
@@ -39,8 +43,8 @@
 		internal VariableTooltipFormat()
 		{
 			this.DisplayName = "VA Variable (tooltip)";
-			// Being hidden, this format has no user setting of its own, so its navy stays fixed
-			// even if the visible variable color is edited.
+			// Being hidden, this format has no user setting of its own; this navy is only the
+			// starting value until VariableTooltipColorSync copies the visible variable color.
 			this.ForegroundColor = Color.FromRgb(0, 0, 128);
 		}
 	}
@@ -58,8 +62,8 @@
 		internal VariableTooltip11lFormat()
 		{
 			this.DisplayName = "VA Variable (tooltip 11l)";
-			// The 11l tooltip also keeps navy, so three of the four variable formats share
-			// (0,0,128).
+			// The 11l tooltip also starts navy and follows the visible variable color the same
+			// way, so by default three of the four variable formats share (0,0,128).
 			this.ForegroundColor = Color.FromRgb(0, 0, 128);
 		}
 	}
@@ -77,8 +81,70 @@
 		internal VariableTooltip11dFormat()
 		{
 			this.DisplayName = "VA Variable (tooltip 11d)";
-			// Only the 11d tooltip leaves navy, using (189,183,107).
+			// Only the 11d tooltip leaves navy, using (189,183,107); it is not synced, since a
+			// color picked for a light editor may be unreadable on a dark tooltip.
 			this.ForegroundColor = Color.FromRgb(189, 183, 107);
 		}
 	}
+
+
+	// ---- Keeps the light tooltip formats in step with the user's variable color.
+
+	[Export(typeof(IWpfTextViewCreationListener))]
+	[ContentType("text")]
+	[TextViewRole(PredefinedTextViewRoles.Document)]
+	internal sealed class VariableTooltipColorSync : IWpfTextViewCreationListener
+	{
+		private static readonly string[] FollowerNames = { "vax_type_var_tt", "vax_type_var_tt_11l" };
+
+		[Import]
+		internal IClassificationFormatMapService FormatMapService = null;
+
+		[Import]
+		internal IClassificationTypeRegistryService TypeRegistry = null;
+
+		private IClassificationFormatMap formatMap;
+		private bool updating;
+
+		public void TextViewCreated(IWpfTextView textView)
+		{
+			if (this.formatMap != null)
+				return;
+			this.formatMap = this.FormatMapService.GetClassificationFormatMap("text");
+			this.formatMap.ClassificationFormatMappingChanged += this.OnMappingChanged;
+			this.Sync();
+		}
+
+		private void OnMappingChanged(object sender, EventArgs e)
+		{
+			if (!this.updating)
+				this.Sync();
+		}
+
+		private void Sync()
+		{
+			IClassificationType source = this.TypeRegistry.GetClassificationType("vax_type_var");
+			if (source == null || this.formatMap.IsInBatchUpdate)
+				return;
+			Brush brush = this.formatMap.GetTextProperties(source).ForegroundBrush;
+			this.updating = true;
+			this.formatMap.BeginBatchUpdate();
+			try
+			{
+				foreach (string name in FollowerNames)
+				{
+					IClassificationType target = this.TypeRegistry.GetClassificationType(name);
+					if (target == null)
+						continue;
+					this.formatMap.SetTextProperties(target,
+						this.formatMap.GetTextProperties(target).SetForegroundBrush(brush));
+				}
+			}
+			finally
+			{
+				this.formatMap.EndBatchUpdate();
+				this.updating = false;
+			}
+		}
+	}
 }
